The keychain bindings can read an item's access object, list its ACL entries and report which applications an entry trusts, but nothing can change that trust. When an application the VPN setup depends on is missing from an item's ACL, the only option is to delete and re-create the item with a new access object. That also changes the persistent reference the VPN configuration stores. We want to edit an existing ACL entry, or add one, and write the changed access back to the existing keychain item so that its persistent reference stays valid.

Today this binding layer is read-only for existing items. `SecKeychainItemCopyAccess` copies the access object of an item. `SecAccessCopyACLList` turns that access into an array of ACL entry wrappers. `SecACLCopyContents` reads one entry's trusted-application list, description and prompt selector. The only write path is `SecAccessCreate`, which builds a brand-new access object from a description and a list of trusted applications. That object is useful only when an item is being added. The rest of the program uses the read path to decide whether an application is trusted, by comparing the data copied by `SecTrustedApplicationCopyData` for each trusted application of an entry. When that check fails, there is nothing in this layer to act on the result.

The cause is simply that the Security framework calls that mutate access are not bound. The framework keeps any change to an access object or its ACL entries in memory until `SecKeychainItemSetAccess` writes the access back to the item. Entries change through `SecACLSetContents`, and new entries come from `SecACLCreateWithSimpleContents`. None of these has a P/Invoke in `NativeMethods` or a wrapper in `SecurityFramework`.

The alternative the code already allows is to delete the item and add it again with a fresh access from `SecAccessCreate`. I want to avoid that. The VPN configuration holds persistent references to the password and shared-secret items, and it rebuilds `SecRecordPersistentReference` values from them. A re-created item gets a new persistent reference, so every stored reference would have to be rewritten as well. Editing the access in place keeps the item and therefore its reference.

I bind three calls. Each gets a declaration in `NativeMethods` next to the read counterpart, in the same style: entry point named explicitly, `SecStatusCode` as the return type, handles as `IntPtr`. The `Introduced` attribute records the earliest version, following the convention the class comment states. `SecKeychainItemSetAccess` dates from 10.2 like `SecKeychainItemCopyAccess`. `SecACLSetContents` and `SecACLCreateWithSimpleContents` date from 10.7 like `SecACLCopyContents`. The prompt selector is a 16-bit value, so it stays `ushort`, matching the `out ushort promptSelector` that `SecACLCopyContents` already uses. A value read from an entry can then be passed straight back.

The public wrappers follow the shape of their neighbours. Each passes `Handle` values into the native call and sends the status through `VerifyStatusCode`, so any non-Success status becomes a `SecurityException` exactly as it does for the read calls. `SecKeychainItemSetAccess` and `SecACLSetContents` return nothing. `SecACLCreateWithSimpleContents` follows the Create rule: the caller owns the new entry and must release it. So it comes back wrapped in `CoreFoundationObject`, like `SecAccessCreate`, and disposing the wrapper releases it.

For the application list I take an `NSArray`, not an array of `CoreFoundationObject`. `SecAccessCreate` already takes its trusted list as an `NSArray`, and the code that calls it builds that array itself. Accepting the same type means one way of building trusted-application lists serves both creating an access and changing one. It also spares this layer a conversion from wrapper arrays back to a CFArray, which it has no existing helper for. The description is a `CFString` for the same reason. `SecACLCopyContents` hands one out, and `SecAccessCreate` takes one in.

One edge case needs a comment rather than code. `SecACLCopyContents` turns a null application-list handle into an empty array. At the framework level, a null list and an empty list mean different things. A caller that reads an entry, appends an application to the empty array it got back, and writes the result with `SecACLSetContents` could therefore end up with a narrower list than the entry had. I do not change `SecACLCopyContents`, because its callers depend on getting an array. The new wrapper's summary says plainly that an empty array trusts no application, so whoever writes back a list knows what an empty one means.

Ownership on the set path is simple. Neither the item handle nor the access wrapper is consumed by `SecKeychainItemSetAccess`, so nothing is released there. The summary says so, to keep callers from disposing early or twice. The ACL entry wrappers produced by `SecAccessCopyACLList` are probably retained copies. The native array itself is released in its `finally` block. If that holds, changing an entry and then writing back the access object it came from works as the framework describes. Writing back must use the same access object whose entries were changed. Writing a freshly copied access would drop the change, and the summary of `SecKeychainItemSetAccess` states that ordering.

On `SecRecordReference` I add two small instance methods, `CopyAccess` and `SetAccess`. They forward to the static wrappers with the reference's own `Handle`. Callers that already hold a reference from `FromRecord` or `FromPersistentReference` then read and write the item's access without reaching for the raw handle. Existing code passes `record.Handle` to `SecKeychainItemCopyAccess` directly, and that keeps working. The static method is unchanged. The class summary for `SecRecordReference` gains a sentence about this.

The file header describes the file as binding access objects and ACLs and lists what the wrappers do. It now says that access objects and entries can also be changed and written back, so the comment no longer implies the layer is read-only. The remaining statements about `VerifyStatusCode` and about wrapping returned handles still hold. The one new call that returns a handle wraps it in `CoreFoundationObject`, and the others return nothing.

Here is an example. Take an item whose single decrypt entry lists one trusted application, and suppose a second application at another path must be added. Under the present lines, `SecACLCopyContents` yields an `applications` array of length 1, a description and a prompt selector, and the trust check for the second path returns false. From there the caller can only delete the item. Under the new lines, the caller builds an `NSArray` of two trusted applications: the existing one and one from `SecTrustedApplicationCreateFromPath` for the new path. The caller passes that array with the same description and prompt selector to `SecACLSetContents`, then calls `SetAccess` on the item's `SecRecordReference` with the same access object. If the framework reports Success, a fresh copy of the access lists two applications on that entry, and the persistent reference stored in the VPN configuration still resolves to the same item.

For a second case, suppose the write is refused, for example because the user declines the keychain prompt. `VerifyStatusCode` then throws `SecurityException` carrying that status, the same as a failed `SecKeychainItemCopyAccess` does today. The item's access is left as it was, because nothing reaches the item before `SecKeychainItemSetAccess` succeeds.

Passing a null `NSArray` or `CFString` fails on the `.Handle` access with a NullReferenceException, just as `SecAccessCreate` does today. I keep that consistent rather than mapping null to a null handle. A null list has its own meaning at the framework level, and that mapping should be a deliberate separate decision.

A test should pin down three things against a throwaway keychain item. First, a round trip: copy the access, change the contents of one entry, set the access back, copy it again, and check that the application count and description match what was written. Second, after the write the item's persistent reference still resolves through `FromPersistentReference`. Third, an entry added with `SecACLCreateWithSimpleContents` appears in the next `SecAccessCopyACLList` after the access is set back.

@@ -1,6 +1,8 @@
 /*
  * Binds Security framework calls that the managed Security API does not expose: keychain access
- * objects, ACLs, trusted applications and persistent references. Each public wrapper calls a
+ * objects, ACLs, trusted applications and persistent references. Access objects and their ACL
+ * entries can be read, changed and written back to an existing keychain item, which keeps the
+ * item and its persistent reference. Each public wrapper calls a
  * P/Invoke in NativeMethods and turns any non-success status into SecurityException through
  * VerifyStatusCode. Returned handles are wrapped in CoreFoundationObject or CoreFoundationData, so
  * disposing the wrapper releases the handle. The static constructor reads the dictionary-key
@@ -81,6 +83,16 @@
         }
 
         /// <summary>
+        /// Replaces the access of the keychain item with the given access object. Changes made to an
+        /// access object or its ACL entries stay local until that same access object is written back
+        /// this way. The item handle and the access wrapper are not released here.
+        /// </summary>
+        public static void SecKeychainItemSetAccess(IntPtr keyChainRecordRef, CoreFoundationObject access)
+        {
+            VerifyStatusCode(NativeMethods.SecKeychainItemSetAccess(keyChainRecordRef, access.Handle));
+        }
+
+        /// <summary>
         /// The native ACL array is released in the finally block, after its entries have been
         /// turned into managed wrappers, and also when the status check throws.
         /// </summary>
@@ -123,6 +135,27 @@
         }
 
         /// <summary>
+        /// Replaces the trusted-application list, description and prompt selector of an existing ACL
+        /// entry. An empty array trusts no application. The change reaches the keychain item only
+        /// after the entry's access object is written back with SecKeychainItemSetAccess.
+        /// </summary>
+        public static void SecACLSetContents(CoreFoundationObject aclData, NSArray applications, CFString description, ushort promptSelector)
+        {
+            VerifyStatusCode(NativeMethods.SecACLSetContents(aclData.Handle, applications.Handle, description.Handle, promptSelector));
+        }
+
+        /// <summary>
+        /// Adds a new ACL entry with the given contents to the access object. The caller owns the
+        /// returned wrapper and releases the entry handle by disposing it; the item changes only after
+        /// the access object is written back with SecKeychainItemSetAccess.
+        /// </summary>
+        public static CoreFoundationObject SecACLCreateWithSimpleContents(CoreFoundationObject accessData, NSArray applications, CFString description, ushort promptSelector)
+        {
+            VerifyStatusCode(NativeMethods.SecACLCreateWithSimpleContents(accessData.Handle, applications.Handle, description.Handle, promptSelector, out var aclRef));
+            return new CoreFoundationObject(aclRef);
+        }
+
+        /// <summary>
         /// Returns the raw handle unwrapped, so the caller takes ownership; FromRecord wraps it in
         /// a SecRecordReference.
         /// </summary>
@@ -173,6 +206,10 @@
             [DllImport(SecurityFrameworkPath, EntryPoint = "SecKeychainItemCopyAccess")]
             [Introduced(PlatformName.MacOSX, 10, 2)]
             public static extern SecStatusCode SecKeychainItemCopyAccess(IntPtr itemRef, out IntPtr accessRef);
+
+            [DllImport(SecurityFrameworkPath, EntryPoint = "SecKeychainItemSetAccess")]
+            [Introduced(PlatformName.MacOSX, 10, 2)]
+            public static extern SecStatusCode SecKeychainItemSetAccess(IntPtr itemRef, IntPtr access);
 
             [DllImport(SecurityFrameworkPath, EntryPoint = "SecAccessCopyACLList")]
             [Introduced(PlatformName.MacOSX, 10, 2)]
@@ -181,6 +218,14 @@
             [DllImport(SecurityFrameworkPath, EntryPoint = "SecACLCopyContents")]
             [Introduced(PlatformName.MacOSX, 10, 7)]
             public static extern SecStatusCode SecACLCopyContents(IntPtr aclRef, out IntPtr applicationList, out IntPtr description, out ushort promptSelector);
+
+            [DllImport(SecurityFrameworkPath, EntryPoint = "SecACLSetContents")]
+            [Introduced(PlatformName.MacOSX, 10, 7)]
+            public static extern SecStatusCode SecACLSetContents(IntPtr aclRef, IntPtr applicationList, IntPtr description, ushort promptSelector);
+
+            [DllImport(SecurityFrameworkPath, EntryPoint = "SecACLCreateWithSimpleContents")]
+            [Introduced(PlatformName.MacOSX, 10, 7)]
+            public static extern SecStatusCode SecACLCreateWithSimpleContents(IntPtr accessRef, IntPtr applicationList, IntPtr description, ushort promptSelector, out IntPtr newAcl);
 
             [DllImport(SecurityFrameworkPath, EntryPoint = "SecItemCopyMatching")]
             public static extern SecStatusCode SecItemCopyMatching(
@@ -198,7 +243,8 @@
     }
 
     /// <summary>
-    /// Holds a keychain item handle and releases it on dispose, like its base class.
+    /// Holds a keychain item handle and releases it on dispose, like its base class. The item's
+    /// access can be copied out, changed and set back on the same item through its instance methods.
     /// </summary>
     public class SecRecordReference : CoreFoundationObject
     {
@@ -210,6 +256,22 @@
         public static SecRecordReference FromPersistentReference(SecRecordPersistentReference persistentReference)
         {
             return SecurityFramework.SecKeychainItemCopyFromPersistentReference(persistentReference);
+        }
+
+        /// <summary>
+        /// Copies the access object of this item; the caller owns the returned wrapper.
+        /// </summary>
+        public CoreFoundationObject CopyAccess()
+        {
+            return SecurityFramework.SecKeychainItemCopyAccess(Handle);
+        }
+
+        /// <summary>
+        /// Writes the access object back to this item, keeping the item and its persistent reference.
+        /// </summary>
+        public void SetAccess(CoreFoundationObject access)
+        {
+            SecurityFramework.SecKeychainItemSetAccess(Handle, access);
         }
 
         /// <summary>
